The reader decides between the two pattern formats by looking at the path's extension, but that decision is buried inside the constructor. A file list that wants to show only pattern files, or label each one by type, has to construct a reader for every entry and then guess from a null pattern. A null pattern cannot tell apart "not a pattern file" and "a .pat file that failed to load". I'd like the recognised format to be exposed after a read. I'd also like to be able to check a path without opening the file or loading the font table.

Right now the constructor first calls LoadFontRelations, which parses the font table asset on the first use. Then it builds two local Regex objects, one for a trailing ".xsd" and one for a trailing ".pat", both case-insensitive. Each match picks its adapter. The only trace of that choice that survives is whether the pattern property ends up non-null. Because the extension test sits after LoadFontRelations, any caller who only wants to know "is this a pattern file?" has to load the whole font table and run a full adapter just to find out.

The file list builds a reader with headerOnly set to true for each item and skips rows whose pattern is null. It cannot tell an unsupported file from a .pat file that the adapter could not parse, since both give null. The tests expect exactly that null for a broken "bad.pat". So the adapter's failure path is already treated as "no pattern", and it will stay that way.

I want to give the extension check a name and a result. I'll add a nested enum with Unknown, XSD and PAT. The constructor records the detected value in a read-only format property, next to pattern and in the same style. There will also be two public static helpers. DetectFormat returns the enum for a path. IsSupported returns true when that enum is not Unknown. Neither helper touches the asset or the file system, so a browser can filter paths cheaply before paying for a reader.

The two regexes become static readonly fields so that the helpers and the constructor share them. The patterns and the IgnoreCase option stay exactly as they are. The constructor then switches on the stored format instead of matching again. One alternative is to keep the local regexes and just set a field inside each if-block. That would still leave callers without a way to ask before reading, which is the point of this work. Another alternative is to compare Path.GetExtension strings. That would change what matches in subtle ways, so I'll keep the regexes that already define the rule.

Behaviour for existing callers stays the same. LoadFontRelations still runs first. A path can end in only one of ".xsd" and ".pat", so turning two independent ifs into checks on a single value picks the same adapter in every case. The Init call after a full read is untouched. A null path still reaches Regex.Match and throws ArgumentNullException, now from inside DetectFormat. I'll fix the comment about paths matching neither extension so it also says that format stays Unknown. The file's header comment should mention that detection works on a path alone.

Here are two examples. For "/sdcard/Rose.XSD", the current code builds the XSD adapter, and pattern is whatever it produced, with no other signal. With the new code the same adapter runs, format is XSD, and DetectFormat gives XSD without constructing anything. For "bad.pat", the current code leaves pattern null, which looks the same as "notes.txt". With the new code pattern is still null, but format is PAT, while "notes.txt" gives Unknown and IsSupported returns false. A name like "rose.pat.bak" gives Unknown, as it does today, because only the end of the path counts.

One subtlety is that format is set from the extension even when the adapter yields no pattern. That is intentional, so that callers can tell a broken file apart from an unsupported one, and I'll say so in the property's summary. The property starts as Unknown, so a reader whose path matched neither extension reports Unknown.

Tests should check several things. DetectFormat should return XSD and PAT for lower- and upper-case extensions and Unknown for other names or a trailing suffix after ".pat". IsSupported should agree with DetectFormat. Reading "bad.pat" should still give a null pattern, and format should now be PAT. Existing tests that read valid files should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads a pattern file by choosing an adapter from the path's extension, after making sure a
  * shared table mapping font codes to Unicode points is loaded from an app asset. A path ending in
  * .xsd and one ending in .pat each use their own adapter, and the resulting pattern is initialized
- * only on full reads.
+ * only on full reads. The format can also be detected from a path alone, without opening the
+ * file or loading the font table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 		private CSPattern _pattern;
 		public CSPattern pattern {
 			get{ return _pattern;}
+		}
+
+		/// <summary>
+		/// Pattern file formats recognised from the path's extension.
+		/// </summary>
+		public enum PatternFormat
+		{
+			Unknown,
+			XSD,
+			PAT
+		}
+
+		private PatternFormat _format = PatternFormat.Unknown;
+		/// <summary>
+		/// The format chosen from the path's extension; set even when the adapter yields no pattern.
+		/// </summary>
+		public PatternFormat format {
+			get{ return _format;}
 		}
 
 		/// <summary>
@@ -66,21 +85,44 @@
 			}
 		}
 
+		private static readonly Regex xsdRegex = new Regex (@"\.xsd$", RegexOptions.IgnoreCase);
+		private static readonly Regex patRegex = new Regex (@"\.pat$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Picks the pattern format from the path's extension without opening the file.
+		/// </summary>
+		public static PatternFormat DetectFormat (string filePath)
+		{
+			if (xsdRegex.Match (filePath).Success) {
+				return PatternFormat.XSD;
+			}
+
+			if (patRegex.Match (filePath).Success) {
+				return PatternFormat.PAT;
+			}
+
+			return PatternFormat.Unknown;
+		}
+
+		public static bool IsSupported (string filePath)
+		{
+			return DetectFormat (filePath) != PatternFormat.Unknown;
+		}
+
 		public CSFormatReader (string filePath, bool headerOnly = false)
 		{
 			LoadFontRelations ();
 
-			Regex xsdRegex = new Regex (@"\.xsd$", RegexOptions.IgnoreCase);
-			Regex patRegex = new Regex (@"\.pat$", RegexOptions.IgnoreCase);
+			_format = DetectFormat (filePath);
 
-			if (xsdRegex.Match (filePath).Success) {
+			if (_format == PatternFormat.XSD) {
 				CSXSDFormatAdapter adapter = new CSXSDFormatAdapter (filePath, headerOnly);
 				_pattern = adapter.pattern;
 			}
 
 			// Only the extension at the end of the path counts; a path matching neither leaves
-			// pattern null.
-			if (patRegex.Match (filePath).Success) {
+			// pattern null and format Unknown.
+			if (_format == PatternFormat.PAT) {
 				CSPCSFormatAdapter adapter = new CSPCSFormatAdapter (filePath, headerOnly);
 				_pattern = adapter.pattern;
 			}
